An observation's loss of lock indicator can only be read as a raw number. Anyone who wants to know whether lock was lost, or whether a half-cycle ambiguity is possible, has to pick the digit apart and also remember that 9999 stands for "not known". We want each observation to answer those two questions directly, with an unknown indicator counting as neither. We also want to ask a satellite whether any observation it actually has at the epoch lost lock, because code looking for cycle slips needs that first. Stored values and written output must stay as they are.

Today `CobsSet` holds the indicator as a plain `ushort` behind `LLI`, whose getter and setter pass `m_LLI` through untouched. Nothing says what the number means. The RINEX indicator is a small set of bits rather than a scale: the lowest bit says that lock was lost since the previous observation, and the next one says that a half-cycle ambiguity or slip is possible. A reader of the property has to bring that knowledge along.

There is a trap in doing so. The RINEX 3 epoch writer prints a blank for an `LLI` of 0 and also for 9999, so 9999 is in use as a marker for an indicator that is not known. In binary, 9999 ends in four set bits. The obvious test, masking with 1, therefore reports loss of lock for an observation about which nothing is known, and masking with 2 reports a half-cycle ambiguity as well. That is the strongest reason to answer the question once, next to the value, rather than at each place that asks.

I add two read-only properties to `CobsSet`, `lossOfLock` and `halfCycleAmbiguity`. Each first rules out the unknown marker and then tests its own bit. The marker and the two bits become private constants, so the numbers have names where they are used. `LLI` itself keeps its type, its accessors and its raw content, which matters because existing code formats it directly and compares it with 0 and 9999.

I considered turning the indicator into a flags enum. It would read well, but it would change the type of a public property that other code assigns from numbers and prints as a digit. Normalising 9999 to 0 in the setter is the other temptation, and it would make the masks safe, but a caller reading the value back would then no longer get what it stored. Computed properties avoid both costs. I leave them without setters, since the indicator already has one way in and a second would raise the question of what setting a bit on 9999 should do.

For the satellite, `hasLossOfLock` goes through the sets in `obsList` and stops at the first one that is present and lost lock. The `obsPresent` condition is deliberate: the list can hold a set that carries no observation, and an indicator left on such a set should not flag the satellite. The single observation property does not look at `obsPresent`, because it describes the indicator alone. I keep the satellite question to loss of lock, the one slip handling starts from; half-cycle ambiguity is a matter for each signal.

Some values make this concrete. With `LLI` at 3, a caller now gets only the 3; afterwards `lossOfLock` and `halfCycleAmbiguity` are both true. With 1 only the first is true, with 2 only the second, and with 4 neither, since that bit belongs to neither question. With 9999 a bare mask gives 1 and 2, both nonzero, while the new properties are both false. In every case `LLI` still returns the number that was stored.

At satellite level, take two sets: one present with `LLI` 0, the other not present with `LLI` 1. The answer is false. Mark the second as present and it becomes true. If its indicator is 9999 instead, it is false again. An empty list gives false, because the loop finds nothing. The answer is worked out on every read, so it follows later changes to the sets and there is no second copy to keep in step.

Tests should pin down the values 0, 1, 2, 3, 4 and 9999 on a single observation, and check that reading the new properties leaves `LLI` unchanged. For the satellite they should cover the absent set with a lost-lock indicator, as that is the case a later simplification would most easily break. No existing caller has to change; code that masks the indicator by hand, if there is any, can move over in its own time.

@@ -51,6 +51,23 @@
             get { return m_obsList; }
             set { m_obsList = value; }
         }
+
+        /// <summary>
+        /// True if at least one observation present at this epoch reports loss of lock.
+        /// Sets without an observation are not considered.
+        /// </summary>
+        public bool hasLossOfLock
+        {
+            get
+            {
+                foreach (CobsSet obsSet in m_obsList.Values)
+                {
+                    if (obsSet.obsPresent && obsSet.lossOfLock)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +75,12 @@
     /// </summary>
     public class CobsSet
     {
+        // LLI value that stands for an indicator that is not known
+        private const ushort lliUnknown = 9999;
+        // bits of the LLI as defined by RINEX 3
+        private const ushort lliLossOfLock = 1;
+        private const ushort lliHalfCycle = 2;
+
         private CobsType m_type = new CobsType();
         private ushort m_LLI;
         private ushort m_sigStrength;
@@ -70,10 +93,31 @@
             set { m_type = value; }
         }
 
+        /// <summary>
+        /// The raw loss of lock indicator: a combination of bits, or 9999 if it is not known.
+        /// </summary>
         public ushort LLI
         {
             get { return m_LLI; }
             set { m_LLI = value; }
+        }
+
+        /// <summary>
+        /// True if the indicator reports that lock was lost since the previous observation.
+        /// An unknown indicator reports nothing.
+        /// </summary>
+        public bool lossOfLock
+        {
+            get { return m_LLI != lliUnknown && (m_LLI & lliLossOfLock) != 0; }
+        }
+
+        /// <summary>
+        /// True if the indicator reports that a half-cycle ambiguity or slip is possible.
+        /// An unknown indicator reports nothing.
+        /// </summary>
+        public bool halfCycleAmbiguity
+        {
+            get { return m_LLI != lliUnknown && (m_LLI & lliHalfCycle) != 0; }
         }
 
         public ushort sigStrength
